A placeholder panel's continue button does nothing when `nextObject` is empty, even if the panel was given a return panel or has a sales panel to go to. The high score panel is built in code and then pointed back at the panel that opened it, so it can probably get stuck this way. Closing also works out its destination twice, once when the close starts and again when it ends. If that answer changes in between, two panels end up active. The panel should close whenever it has somewhere to go, and finish on the panel it opened.

The panel decides where to go next in `GetNextPanel`. A return panel set through `SetReturnPanel` wins. Otherwise, in a sales or demo session, `SalesVersionNextPanel` wins if it is set. Failing both, `nextObject` is used. That order is sensible and I keep it. The trouble is in the code that uses the answer.

`PanelButtonPressed` only starts closing when `nextObject != null`, and a comment says so openly. That means a panel with no `nextObject` ignores the button. This holds even when `GetNextPanel` would return a perfectly good return panel or sales panel. The scene setup creates a `highScorePanel` with `Add<IntroPanel>` from code, and the welcome panel calls `SetReturnPanel(gameObject)` on it. Such a panel probably has no `nextObject`, so its button does nothing and the player is stuck on it. The return-panel feature exists exactly for this case, and the `nextObject` test defeats it.

The second problem is that `GetNextPanel` is asked again and again during one close. `ActivateNextPanel` calls it when the close starts and activates the answer. `GotoNextPanel` calls it up to four more times when the close ends, after the coroutine has waited for every active, non-triggered motion to reach `Closed`. The answer can change in between. `SetActive(true)` on the next panel runs that panel's `OnEnable` at once, and that panel, or anything else during the animation, may call `SetReturnPanel` on this one. When that happens, the panel activated at the start stays active, a second panel is activated at the end, and this one disables itself. The player sees two panels where one was meant.

Take an example. `nextObject` is panel A, and while the motions close, `returnPanel` becomes panel B. Today `ActivateNextPanel` activates A. Then `CheckForClosedState` finishes and `GotoNextPanel` finds B inactive, logs "Return panel inactive so activating! - panel we are activating is B", activates B, and disables this panel. A and B are now both up. With the fix, the destination is chosen once, when closing starts. A is activated then, and at the end `GotoNextPanel` looks at A again, finds it already active, and simply disables this panel.

Now the stuck case. `nextObject` is null and `returnPanel` is the welcome panel's object. Today the press is silently dropped. With the fix, `GetNextPanel` returns the welcome object, it is activated, the motions close, and the panel hands over to it. If `nextObject` is null but this is a sales or demo session and `SalesVersionNextPanel` is set, the press now closes to the sales panel too. When nothing at all is set, `GetNextPanel` returns null and the press is still ignored, as before. When `nextObject` is set, the condition passes exactly as it does today.

To fix this I keep the chosen destination in a private field, `closingTarget`, and fill it in `ActivateNextPanel`. That is the first point in every close, because `HandleCloseAnimations` calls it right after setting `closing`, before anything else. `GotoNextPanel` then uses that field instead of asking `GetNextPanel` again. The log message and the "activate it if it is not active, then disable myself" behaviour stay as they are.

The field is cleared in `OnEnable` and in `OnDisable`, so a panel that is opened again never goes to a destination from an earlier close. `OnDisable` already clears `returnPanel` for the same reason.

I considered the simpler route of calling `GetNextPanel` once at the top of `GotoNextPanel` and reusing that local. That removes the repeated calls inside `GotoNextPanel`, but not the mismatch with what `ActivateNextPanel` activated at the start. The destination has to be fixed when closing begins, because that is when the next panel is shown.

I also considered letting a late `SetReturnPanel` win and deactivating the panel activated earlier. That would flash one panel and swap in another in the middle of an animation, which is worse than finishing the transition the player already saw start.

`PanelButtonPressed` now asks whether `GetNextPanel()` returns anything, instead of looking only at `nextObject`, and the comment that documented the old rule is rewritten to match. It also ignores presses while `closing` is already true. Without that, a second press during the animation would run `ActivateNextPanel` again. It would choose the destination a second time, possibly a different one, and start a second `CheckForClosedState` coroutine. Both coroutines would end in `GotoNextPanel`, and the first to finish disables the object and stops the other. That press was harmless only by accident before, and with a stored destination it would undo the point of storing it. `closing` is already set in `HandleCloseAnimations`, reset in `OnEnable`, and exposed through `IsClosing`, so nothing new is needed to track it.

`ActivateNextPanel` can call `SetActive` on the stored target without a null test. Its only caller is `HandleCloseAnimations`, which is reached only after `PanelButtonPressed` has seen a non-null result from the same `GetNextPanel` in the same frame. The `ocmList.Length == 0` shortcut in `HandleCloseAnimations` calls `GotoNextPanel` straight after `ActivateNextPanel`, so it gets the stored target too, and that method needs no change.

The subclasses keep working. `Panel_TopicResults2` assigns `nextObject` from its own private `GetNextPanel`, which is separate from the base one because the base one is private. It then relies on `PanelButtonPressed` and `AreAllOpen`, whose results for a set `nextObject` are unchanged. `HUB_Main` and `PushNotificationsPanel` call `base.OnDisable()` and `base.Awake()`, and those still do what they did, plus clearing the new field. No public or protected name changes.

A test should pin down four things. First, a panel with null `nextObject` and a return panel closes to that return panel when pressed. Second, a panel whose `returnPanel` is changed after the press but before the motions reach `Closed` ends with only the originally activated panel active. Third, a second press during a close neither starts another coroutine nor changes the target. Fourth, a panel with nothing set still ignores the press.

@@ -23,6 +23,11 @@
 
     GameObject returnPanel = null; // for when we activate this panel from somewhere else - e.g. from the report a bug panel
 
+    // The panel chosen when closing starts. It is kept so the panel activated at the start of the
+    // close is the same one we go to at the end, even if the return panel or nextObject change
+    // while the close animations play.
+    GameObject closingTarget = null;
+
     protected EMOpenCloseMotion[] ocmList = new EMOpenCloseMotion[] { };
 
     public virtual void Awake()
@@ -41,6 +46,7 @@
     protected void OnEnable()
     {
         closing=false;
+        closingTarget=null;
         GeneralData.Instance.header.score.SetActive(showScore);
         foreach (EMOpenCloseMotion ocm in ocmList)
         {
@@ -57,6 +63,7 @@
     protected void OnDisable()
     {
         returnPanel = null;
+        closingTarget = null;
     }
 
 
@@ -85,26 +92,29 @@
 
     void ActivateNextPanel()
     {
-        // The next panel becomes active before the close animations start, so both are visible
-        // while this one closes.
-        GetNextPanel().SetActive(true);
+        // The destination is chosen once, here, and the next panel becomes active before the
+        // close animations start, so both are visible while this one closes.
+        closingTarget = GetNextPanel();
+        closingTarget.SetActive(true);
     }
 
     void GotoNextPanel()
     {
-        if (GetNextPanel() && !GetNextPanel().activeSelf)
+        // Finish on the panel chosen when closing started, not whatever GetNextPanel says now.
+        if (closingTarget && !closingTarget.activeSelf)
         {
-            Debug.Log("Return panel inactive so activating! - panel we are activating is " + GetNextPanel().name);
-            GetNextPanel().SetActive(true);
+            Debug.Log("Return panel inactive so activating! - panel we are activating is " + closingTarget.name);
+            closingTarget.SetActive(true);
         }
         gameObject.SetActive(false);
     }
     public virtual void PanelButtonPressed()
     {
-        if (nextObject != null)
+        // Closing only needs somewhere to go: a return panel, the sales panel in sales and demo
+        // sessions, or nextObject. Presses while already closing are ignored so the destination
+        // chosen at the start of the close is kept.
+        if (!closing && GetNextPanel() != null)
         {
-            // Closing needs nextObject set, even when a return or sales panel would be the one
-            // shown.
             HandleCloseAnimations();
         }
     }
